Make voided card payments recognisable when reprinting slips. The reprint screen handles a voided payment like any other: its row is only told apart by the Void column, Reprint prints it without a question, and nothing passed to the slip says it was voided. A customer can walk away with a slip that looks like a valid charge. Voided rows should stand out in the list, reprinting one should ask for confirmation with No as the default, and the slip should say it is void, also when the payment is a return. Payments that are not voided must list and print as they do today.

The query already knows which payments are voided. It turns Isvoid into a Void column that reads Yes when the flag is 1 and No otherwise, with a missing flag counted as No. After that the screen makes no use of the value where it matters most. The print handler reads Type, Bill No, Card, Amount and Sign from the current row and never looks at Void, so the knowledge stops at the grid.

The consequence shows in the call to ReprintCardSlip. Its fourth argument is the only one that says anything about the state of the payment, and it is filled only for CCReturned. Take a voided CC payment of 25.00 on bill 1042: today the call receives 1042, the card, "Credit Card", an empty string, 25.00 and the signature. A good CC payment on the same bill with the same card, amount and signature produces exactly the same arguments, so the two calls cannot be told apart by what is passed.

With the new lines the same selection first raises a question whether to reprint the voided slip anyway. On No, nothing is printed. On Yes, the call gets the same bill, card, type text, amount and signature, but the fourth argument is "Type : Void". A voided CCReturned row, which today passes "Type : Returned", passes "Type : Returned (Void)", so the return is not lost behind the void.

I put the mark in the existing fourth argument because it already carries a line of this kind, and because it leaves the signature of ReprintCardSlip alone. Appending the word to the card type text would be the other candidate, but "Credit Card" and "Debit Card" name the kind of payment, and the method may well treat that text as such. I expect the fourth argument to be printed as it comes, since "Type : Returned" is passed as finished text; that still has to be checked in ReprintCardSlip, together with whether the longer returned text fits the paper width.

Refusing to reprint a voided payment would be simpler, but it takes away something that works today, and a shop may have a fair reason to want that slip for its own records. A question keeps the choice with the user. I make No the default button, because an Enter pressed out of habit should not print a voided slip. The check sits inside the existing try block, so a failure while reading the row is still shown and logged the way other failures in that handler are.

For the list I colour the row when its cells are formatted, not once after the search. A colour decided at formatting time follows the row wherever it goes, so it stays right if the user sorts by a column header, and there is no pass over the rows to repeat after each search. I set the selection colours as well as the text colour: the selected row is the one about to be printed, and with only the text colour changed it would look like any other selected row.

Two small cases need care. A formatting call with a row index below zero belongs to no payment, so it is left alone. If the grid offers a blank entry row, its Void cell may hold null, and calling ToString on that would throw while the grid paints. Convert.ToString gives an empty string there, which simply counts as not voided.

The Yes that the query writes becomes something code depends on, where until now it was only text to read. I keep the comparison in one helper used by both the colouring and the print handler, and leave a remark beside the query so nobody rewords the value unknowingly. The header comment has to mention the new behaviour too, and the remark in the print handler that only CCReturned adds a line stops being true, so it must be reworded.

One limit remains: the Void value is as old as the last search. A payment voided elsewhere while the list is open still counts as valid until the user searches again. That is how every column the reprint reads already behaves, and looking the payment up again at print time would be a larger change than this need calls for. Opening the screen is not affected: the main window and the screen tests create the form through its parameterless constructor, which only gains an event subscription.

A test should pin down the four combinations of the slip text: a plain CC payment gives an empty string, a voided one "Type : Void", a CCReturned one "Type : Returned", and a voided CCReturned one "Type : Returned (Void)". It should also show that a row reading No is neither recoloured nor questioned, that answering No leaves ReprintCardSlip uncalled, and that DebitCard and FSA/HRA keep their type texts whether voided or not.

@@ -2,11 +2,13 @@
  * Lists the card payments of POS_Payment in a grid, either of one bill (when a numeric bill number
  * is typed) or of a date range, and reprints the slip of the selected row. Load sets both pickers
  * to the server date and fills the grid without a message. Search refills the grid and reports an
- * empty result. Reprint reads the current row by the column aliases the query gives, so those
+ * empty result. Voided payments stand out in red; reprinting one asks first and marks its slip
+ * as void. Reprint and the colouring read a row by the column aliases the query gives, so those
  * names must stay in step.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DrateFen.BLL;
 
@@ -27,6 +29,7 @@
         {
             Tag = true;
             InitializeComponent();
+            dgvSearch.CellFormatting += dgvSearch_CellFormatting;
         }
 
         private void CardProcessSummaryReport_Load(object sender, EventArgs e)
@@ -45,6 +48,7 @@
         {
             try
             {
+                // IsVoided compares the Void column with 'Yes', so the two must agree.
                 string sql = "select row_number() over(order by RecordID desc) as 'SNo', POSID as 'Bill No', convert(varchar(20),CreatedDate,101) as 'Date', " +
                     "isnull(Card,'') as 'Card', PaymentType as 'Type', Amount, isnull(TroutD,'') as 'Reference', case when isnull(Isvoid,0) = 1 then 'Yes' else 'No' end as 'Void', " +
                     "isnull(CCEsignImage,'') as 'Sign' from POS_Payment where PaymentType in ('CC','DebitCard','FSA/HRA','CCReturned') ";
@@ -67,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the payment of this grid row was voided, as of the last search.
+        /// </summary>
+        private static bool IsVoided(DataGridViewRow row)
+        {
+            // Convert.ToString, as a blank entry row would hold null here.
+            return Convert.ToString(row.Cells["Void"].Value) == "Yes";
+        }
+
+        /// <summary>
+        /// The extra line of the slip: tells a returned or voided payment from a valid charge,
+        /// and is empty for the latter.
+        /// </summary>
+        private static string SlipNote(string type, bool voided)
+        {
+            if (type == "CCReturned")
+                return voided ? "Type : Returned (Void)" : "Type : Returned";
+            return voided ? "Type : Void" : "";
+        }
+
+        /// <summary>
+        /// Shows voided payments in red. Done per cell, so the colour follows a row when sorted.
+        /// </summary>
+        private void dgvSearch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsVoided(dgvSearch.Rows[e.RowIndex]))
+                return;
+            e.CellStyle.ForeColor = Color.Firebrick;
+            // The selected row is the one to be reprinted, so it has to stand out as well.
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             getdata(true);
@@ -84,10 +121,15 @@
             {
                 DataGridViewRow row = dgvSearch.CurrentRow;
                 string type = row.Cells["Type"].Value.ToString().Trim();
+                bool voided = IsVoided(row);
+                // No is the default, so a stray Enter does not print a voided slip.
+                if (voided && MessageBox.Show(this, "This card payment is voided. Reprint its slip anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 // DebitCard prints as "Debit Card", FSA/HRA unchanged, and both CC and CCReturned
-                // as "Credit Card". Only CCReturned adds the "Type : Returned" line.
+                // as "Credit Card". SlipNote adds a line for a returned or voided payment only.
                 new POS_Payment().ReprintCardSlip(row.Cells["Bill No"].Value.ToString(), row.Cells["Card"].Value.ToString(),
-                    type == "DebitCard" ? "Debit Card" : type == "FSA/HRA" ? "FSA/HRA" : "Credit Card", type == "CCReturned" ? "Type : Returned" : "",
+                    type == "DebitCard" ? "Debit Card" : type == "FSA/HRA" ? "FSA/HRA" : "Credit Card", SlipNote(type, voided),
                     row.Cells["Amount"].Value.ToString(), row.Cells["Sign"].Value.ToString());
             }
             catch (Exception ex)
